When Zapisz refuses to save, the dialog only shows "Popraw wprowadzone dane." and stays on the current tab. The user has to guess which required field is missing. The dialog should bring up the tab that holds the first missing required field and put the cursor there.

The save handler already checks two required things: a purpose that is not blank once trimmed, and at least one location from polozenieUC1. Both failures end in the same generic message box. The dialog has four tabs. The purpose sits on the Budynek tab and the locations on the Położenie* tab, and both labels carry an asterisk. A user who presses Zapisz from the Działki or Adresy tab gets the message without seeing either field. The tab control is only a local variable in the constructor, so the handler has nothing to switch tabs with.

I want to move the tab control into a readonly field next to the other controls and keep its name, so the constructor body works unchanged. In the handler I split the purpose check into a bool, keep the combined condition, and then pick the first missing field. That is the purpose combo when the purpose is missing, otherwise polozenieUC1. Each of these controls was added directly to its TabPage, so its Parent is the page to select. I could instead keep separate messages per field, but the message text stays as it is. I also rejected looking the tab control up through Parent.Parent, because a field is plainer. The tab switch happens before the message box so the user sees the right page behind it. Select() runs after the box closes, because the modal box takes focus while it is open.

The order matters when both fields are missing: the purpose wins, because it is on the first tab and is checked first. The location list is still read a second time when building the result, as it is today. For a user control, Select() probably moves focus to its first selectable child, which still has to be checked in PolozenieUC.

For example, a purpose of "   " with one location shows the message today and leaves the tab unchanged. With the new lines, the Budynek tab is selected and the combo gets focus. A purpose of "mieszkalny" with no locations now selects the Położenie* tab. A test should cover both cases and confirm that zapisziZamknijEV is not raised.

@@ -44,10 +44,13 @@
         private readonly DaneDzialkiUC daneDzialkiUC1 = new DaneDzialkiUC() { Name = "daneDzialkiUC1" };
         private readonly daneAdresoweUC daneAdresoweUC1 = new daneAdresoweUC() { Name = "daneAdresoweUC1" };
         private readonly PolozenieUC polozenieUC1 = new PolozenieUC() { Name = "polozenieUC1" };
+        /// <summary>
+        /// Kept as a field so Zapisz can bring up the tab of a missing required field.
+        /// </summary>
+        private readonly TabControl tabControl1 = new TabControl() { Name = "tabControl1", Location = new Point(5, 5), Size = new Size(780, 270) };
 
         public NowyBudynekFRM()
         {
-            TabControl tabControl1 = new TabControl() { Name = "tabControl1", Location = new Point(5, 5), Size = new Size(780, 270) };
             TabPage dane = new TabPage("Budynek");
             // Label i sits at y = 13 + 32·i, so the five labels fall at 13, 45, 77, 109 and 141,
             // three pixels below the controls placed at 10, 42, 74, 106 and 138.
@@ -101,9 +104,15 @@
         private void zapiszBT_Click(object sender, EventArgs e)
         {
             // Trim makes a purpose of only spaces count as empty.
-            if (przeznaczenieCB.Text.Trim().Length == 0 || polozenieUC1.dajZaktualizowaneDane().Length == 0)
+            bool brakPrzeznaczenia = przeznaczenieCB.Text.Trim().Length == 0;
+            if (brakPrzeznaczenia || polozenieUC1.dajZaktualizowaneDane().Length == 0)
             {
+                // The first missing required field is shown: the purpose on the Budynek tab,
+                // otherwise the locations on the Położenie tab. Each sits directly on its tab page.
+                Control brakujace = brakPrzeznaczenia ? (Control)przeznaczenieCB : polozenieUC1;
+                tabControl1.SelectedTab = (TabPage)brakujace.Parent;
                 MessageBox.Show("Popraw wprowadzone dane.");
+                brakujace.Select();
                 return;
             }
             PolozenieBudynkuDoWpisuTypDzialka0 wynik = new PolozenieBudynkuDoWpisuTypDzialka0()
